When a forecast is reopened and the saved Start member is no longer offered, for example because that period has become read-only, the wizard leaves both Start and Final empty. It should roll forward to the first offered Start and keep the saved forecast length.

When saved results exist, initUIFromSavedValues restores the three selections by member code through MemberTracker.selectUIItem, in order: historical, then Start, then Final. It also reads the saved Intervals value, but nothing uses it; the comment above that line says so. Start candidates must be writeable and must lie after the historical member. A rolling forecast therefore often finds that last run's Start code has dropped out of the list. When that happens, the Start selection stays at -1, which the historical handler set. The Final list stays empty as well, so the user loses both the start period and the horizon they chose earlier.

The saved Intervals value is the natural way to keep the horizon. I want to pick the first offered Start and then the Final candidate whose inclusive period count equals the saved value. calculateTimeIntervals already does that counting, but it reads the two combobox selections directly. I split it into a thin wrapper that reads the selections, plus an overload that takes the two member codes. validateResults keeps calling the no-argument form and gets the same number as before. The fallback can then test each entry of _lMemsFinalDS without changing the selection. Matching by code again would not help. If the saved Start is restored, a missing Final cannot be replaced by a member with the same count from the same Start.

Setting cbStartMember.SelectedIndex to 0 fires the Start handler, which rebuilds the Final list. The loop then runs over fresh candidates, and list index i matches combobox index i because the list is the DataSource. The fallback runs only when Start is unselected, the Start list has entries and the saved count is above 1. Final always lies strictly after Start, so the count is at least 2. If no candidate matches, for example because the horizon would run past the last allowed member, Start stays selected and Final stays empty. Next then remains disabled. The comment about Intervals has to be reworded.

An example: same-level months with Mar at index 2, saved Start Mar, saved Final Aug, so the saved Intervals is 6. Now Mar is read-only and Apr is the first Start offered. Today both boxes stay empty. With the fallback, Start becomes Apr at index 3. Final becomes Sep at index 8, since 8 - 3 + 1 = 6. A test should cover this case, the no-match case, and the case where the saved Start is still restored, which must behave as it does today.

@@ -667,13 +667,21 @@
         /// <returns></returns>
         private int calculateTimeIntervals()
         {
-            int startIndex = 0;
-            int finalIndex = 0;
-            
             // Get the selected members and find the indices of these in the entire list of 
             // members at the same level
             string sStart = ((MemberTracker)cbStartMember.SelectedItem).MemCode;
             string sEnd = ((MemberTracker)cbFinalMember.SelectedItem).MemCode;
+            return calculateTimeIntervals(sStart, sEnd);
+        }
+
+        /// <summary>
+        /// Calculates the number of intervals between the members with the given codes.
+        /// </summary>
+        private int calculateTimeIntervals(string sStart, string sEnd)
+        {
+            int startIndex = 0;
+            int finalIndex = 0;
+
             Member mStart = _htm.hierarchy.getMember(sStart);
             Member mEnd = _htm.hierarchy.getMember(sEnd);
             
@@ -715,8 +723,8 @@
             string sHistoricalStartMemberCode = ((BookForecastTime)_htm.results).HistoricalStartMember;
             string sStartMemberCode = ((BookForecastTime)_htm.results).StartMember;
             string sFinalMemberCode = ((BookForecastTime)_htm.results).FinalMember;
-            // Intervals is read here but not applied to any control. The count is recomputed from
-            // the selections in validateResults.
+            // Intervals is only used when the saved Start member cannot be restored. The count is
+            // recomputed from the selections in validateResults.
             decimal intervals = ((BookForecastTime)_htm.results).Intervals;
 
             // The order matters. Selecting the historical member rebuilds the Start list, and
@@ -725,6 +733,22 @@
             MemberTracker.selectUIItem(cbHistoricalStartMember, sHistoricalStartMemberCode);
             MemberTracker.selectUIItem(cbStartMember, sStartMemberCode);
             MemberTracker.selectUIItem(cbFinalMember, sFinalMemberCode);
+
+            // If the saved Start member is no longer offered, roll forward to the first Start
+            // member and keep the saved number of periods when choosing the Final member.
+            if (cbStartMember.SelectedIndex < 0 && _lMemsStartDS.Count > 0 && intervals > 1)
+            {
+                cbStartMember.SelectedIndex = 0;
+                string sNewStartCode = ((MemberTracker)cbStartMember.SelectedItem).MemCode;
+                for (int i = 0; i < _lMemsFinalDS.Count; i++)
+                {
+                    if (calculateTimeIntervals(sNewStartCode, _lMemsFinalDS[i].MemCode) == intervals)
+                    {
+                        cbFinalMember.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
         }
 
         #endregion
